The warehouse receipt query converter is hard to check by eye. The same bare number strings mean different things: "4" is the group of receipts in one place and the total quantity in another. Ten such keys are passed in one long line where seven neighbouring quantities could be swapped unnoticed. Convert also mixes paging, row reading and entry mapping, and repeats the first-row lookup and long type names.

Please simplify it so that each receipt key is clearly tied to the value it feeds. Replies must convert exactly as today, including null for an empty message and a page with a null list when the group is absent.

Convert does three jobs in one body. It decides whether there is anything to read, turns the rows of a group into entries, and builds the page around them. None of these is difficult, but they share two locals that start as null and are filled in later, so I have to follow the whole method to learn what the list can be at the end.

The real awkwardness is the keys. The literal "4" is used once with GetGroup to fetch the receipts, and a few lines later with GetLong to fetch the total quantity. Likewise "1", "2" and "3" are strings read from a receipt row and also integers read from the first row of the message. Only the receiver and the getter of the call tell them apart, and only a comment and the argument order say which value a receipt key feeds.

The mapping call makes that worse. It passes three GetString results and seven GetLong results on a single line, and a three-line comment explains the order in words. If someone swaps "8" and "9", the compiler accepts it, because both are longs, and frozen order and frozen risk quantities silently change places. In a risk screen that is a nasty kind of mistake, since both numbers look plausible.

I want each receipt key to have a name that matches the value it supplies, and I want those names to live with WreceiptInfo, because they describe that entry and nothing else. An entry can then be built straight from a DataRow, and the converter no longer needs to know any of the ten keys. The group key belongs to the reply as a whole, so it gets its own name on the outer class. After that, "4" as a group and "4" as a quantity cannot be confused.

The ten-parameter constructor is public, so code elsewhere may call it. I leave its signature alone and have the row-based constructor chain to it. Setting the properties directly from the row would avoid positional arguments altogether, but it would leave two constructors that each have to fill all ten values. Chaining keeps one route, and with named keys laid out in parameter order a wrong position is visible next to the signature just below. The new constructor is internal: the outer class has to reach it, and nothing outside the assembly needs it.

Named arguments would be another way to guard the order. I avoid them because I cannot confirm which language version the project builds with, and constants work in any version. I also stay away from a generic row mapper shared with other converters. That would be a wider design decision, and this class only needs its own keys to be readable.

Reading the group moves into a small private method that returns null for a missing group and a filled list otherwise. It would be tempting to return an empty list instead, but that would change what callers receive. The present comment says outright that callers must handle a null list inside a page, and some of them may treat null and empty differently. So the null stays, and the comment stays with it in adjusted wording.

The three integers passed to PageResult keep their literal keys "2", "3" and "1", in that order. Naming them would mean claiming what each PageResult parameter stands for, and these lines do not say. The existing comment already records the order and notes that other paged converters read the same layout, so I keep it as it is. What I can simplify is the repeated message[0], which is looked up four times; one local is enough. I declare that local with var, because its type is not spelled out here and I would rather not assert it.

Take a reply whose first row has "1" = 57, "2" = 1 and "3" = 20, with one receipt row holding "M01", "Member One", "G7", 100, 60, 25, 5, 4, 3 and 2 under keys "1" to "10". The present lines call the entry constructor with those values in that order and then build the page from 1, 20, 57 and a one-element list. The new lines read the same ten keys through their names, pass the same values in the same order, and build the page from 1, 20, 57 and the same kind of list. Key "8" still gives a frozen order of 4 and key "9" a frozen risk of 3.

Now take the same first row without group "4". Today GetGroup yields null, the block is skipped, the list keeps its initial null, and a page is built from 1, 20, 57 and null. With the new lines the reading method returns null at once and the page gets the same four arguments. A group that exists but has no rows gives an empty list in both versions, and an empty message still returns null before the first row is touched.

The order of reads also holds. The group is fetched and its rows are read before the page integers, so if a malformed field makes one of the getters throw, the same field fails first. The ten row reads happen left to right as constructor arguments, just as they do now. The program registers an instance of this converter for message type "670" using its parameterless constructor, and nothing here affects that registration or the signature of Convert.

Several comments need care. The one above the empty check speaks of every message[0] read below, and only one such read remains. The one listing keys "1" to "10" loses its place once the keys have names, so its useful part, the constructor order and the split between strings and longs, moves to the constants. The summary on WreceiptInfo says values are set by the constructor, which reads oddly once there are two, so it speaks of construction instead. The header should also say that the entry is built from its row.

A test should use ten distinct values in a receipt row and check every property, because distinct numbers are what expose a swapped key. It should also check a missing group, which must give a page with a null list, and an empty message, which must give null. Distinct values for the first row's "1", "2" and "3" would pin the page arguments too. I would write these against Convert itself, not against the internal constructor, so that they describe behaviour callers depend on and hold equally for the present code.

@@ -1,6 +1,6 @@
 /*
  * Parses a paged warehouse receipt query reply into WreceiptInfo entries. Convert reads the rows
- * of group "4" in the message's first row, maps each one to a read-only WreceiptInfo, and wraps
+ * of group "4" in the message's first row, builds a read-only WreceiptInfo from each, and wraps
  * the list in a PageResult with integers from that first row. An empty message yields null, and no
  * response code is checked.
  */
@@ -18,43 +18,61 @@
     {
         public static Logger logger = LoggerManager.GetLogger(typeof (WreceiptQueryResponse));
 
+        // Group in the message's first row that holds the receipt rows.
+        private const string ReceiptGroup = "4";
+
         public object Convert(Message message)
         {
             logger.Debug(message.ToString());
-            // The empty check guards every message[0] read below.
+            // The empty check guards the message[0] read below.
             if (message.IsEmpty)
                 return null;
 
-            PageResult<WreceiptQueryResponse.WreceiptInfo> pageResult = null;
-            List<WreceiptQueryResponse.WreceiptInfo> list = null;
+            var firstRow = message[0];
+            // Without the receipt group, the list is null while a PageResult is still returned, so
+            // callers must handle a null list inside a page.
+            List<WreceiptInfo> list = ReadReceipts(firstRow.GetGroup(ReceiptGroup));
 
-            DataGroup dataGroup = message[0].GetGroup("4");
-            // Without group "4", the list stays null while a PageResult is still returned, so
-            // callers must handle a null list inside a page.
-            if (dataGroup != null)
-            {
-                list = new List<WreceiptQueryResponse.WreceiptInfo>();
-
-                foreach (DataRow row in dataGroup)
-                {
-                    // Keys "1" to "10" map in constructor order: member ID, member name and goods
-                    // ID as strings, then seven quantities as longs from total quantity to frozen
-                    // delivery.
-                    list.Add(new WreceiptQueryResponse.WreceiptInfo(row.GetString("1"), row.GetString("2"), row.GetString("3"),row.GetLong("4"), row.GetLong("5"), row.GetLong("6"), row.GetLong("7"), row.GetLong("8"), row.GetLong("9"), row.GetLong("10")));
-                }
-            }
             // The page takes the first row's fields "2", "3" and "1" in that order, the same
             // layout the other paged converters read.
-            pageResult = new PageResult<WreceiptQueryResponse.WreceiptInfo>(message[0].GetInt("2"), message[0].GetInt("3"), message[0].GetInt("1"), list);
+            return new PageResult<WreceiptInfo>(firstRow.GetInt("2"), firstRow.GetInt("3"), firstRow.GetInt("1"), list);
+        }
 
-            return pageResult;
+        /// <summary>
+        /// Reads one entry per row of the receipt group; a missing group gives null.
+        /// </summary>
+        private static List<WreceiptInfo> ReadReceipts(DataGroup dataGroup)
+        {
+            if (dataGroup == null)
+                return null;
+
+            List<WreceiptInfo> list = new List<WreceiptInfo>();
+            foreach (DataRow row in dataGroup)
+            {
+                list.Add(new WreceiptInfo(row));
+            }
+
+            return list;
         }
         /// <summary>
-        /// One member's receipt holding for a goods item; all values are set once by the
-        /// constructor and cannot be changed afterwards.
+        /// One member's receipt holding for a goods item; all values are set once on
+        /// construction and cannot be changed afterwards.
         /// </summary>
         public class WreceiptInfo
         {
+            // Keys of the values in a receipt row, in constructor order: three strings, then
+            // seven quantities as longs.
+            private const string MemberIdKey = "1";
+            private const string MemberNameKey = "2";
+            private const string GoodsIdKey = "3";
+            private const string TotalQtyKey = "4";
+            private const string AvailableQtyKey = "5";
+            private const string PositionOccpKey = "6";
+            private const string DeliveryQtyKey = "7";
+            private const string FrozenOrderKey = "8";
+            private const string FrozenRiskKey = "9";
+            private const string FrozenDeliveryKey = "10";
+
              /// <summary>
             /// 会员Id
             /// </summary>
@@ -105,6 +123,23 @@
             /// </summary>
             public long FrozenDelivery { get; private set; }
 
+            /// <summary>
+            /// Builds the entry from one row of the receipt group.
+            /// </summary>
+            internal WreceiptInfo(DataRow row)
+                : this(row.GetString(MemberIdKey),
+                       row.GetString(MemberNameKey),
+                       row.GetString(GoodsIdKey),
+                       row.GetLong(TotalQtyKey),
+                       row.GetLong(AvailableQtyKey),
+                       row.GetLong(PositionOccpKey),
+                       row.GetLong(DeliveryQtyKey),
+                       row.GetLong(FrozenOrderKey),
+                       row.GetLong(FrozenRiskKey),
+                       row.GetLong(FrozenDeliveryKey))
+            {
+            }
+
             public WreceiptInfo(string memberId, string memberName, string goodsId, long totalQty, long availableQty,
                                     long positionOccp, long deliveryQty, long frozenOrder, long frozenRisk,
                                     long frozenDelivery)
